The city list shows gold, food and other income per city, but nowhere does it add them up. A player deciding on taxes or moving workers has to sum the rows by hand to see what the realm earns.

Please let the window show realm totals for gold, food, production, mana, research and the Unhallowed income. They should follow the same race rules as the rows, show "-" where no city contributes, and stay current when a single row is refreshed. The total displays are optional: a window set up without them must work as before.

The panel writes each city's numbers into that city's own row and stops there. The gold line computes `goldFromCity + buildingsGoldCost`, rounds it to two places and puts it in `entry.goldLabel`; the food line does the same with `foodFromCity`. Nothing accumulates these figures, so the realm's income is only available by adding rows in one's head. That matters most when a player changes one city and wants to know what it does overall.

The totals have to obey the race rule in those lines. An UNHALLOWED city shows "-" for gold and food, so whatever its `goldFromCity` holds must not leak into the sum, or the total would disagree with the column above it. The separate Unhallowed income is probably the mirror case, shown only for that race, and I sum it only there. Production, mana and research count for every city. When no city contributes to a column I write "-" instead of 0, since a zero would suggest an income that exists and happens to balance out.

Take three cities: HIGH_MEN with gold 6.5 and building cost -2.25, ORCS with 3.1 and -1, and an UNHALLOWED city. Today the gold cells read 4.25, 2.1 and "-", and no sum appears anywhere. With the totals in place the gold total reads 6.35. If the list holds only the UNHALLOWED city, the gold total reads "-" while production still shows that city's own figure.

I considered parsing the label texts of the rows, but that would mean turning "-" and formatted numbers back into values. Summing over `cities` uses the real figures and needs no rows to exist. It also means I round once, at the end. Two cities earning 1.004 each show 1 and 1, while the total shows 2.01. That small mismatch with the displayed cells is the more accurate answer, and I accept it.

For freshness, the natural spot is the end of `RefillEntry`, because the sliders and buttons that change one city refresh its row through that method. The full fill goes through it for each row as well, so the totals are recomputed once per city while the list is built. Partway through, later cities may still hold older figures, but the last row's refresh comes after all of them have been recalculated. The repeated work is a plain loop over the cities, which I judge too small to justify splitting `RefillEntry` in two. This does assume that recalculating one city leaves the others' figures alone, which still has to be checked.

The empty cases need their own call. `FillEntries` returns early when `cities` is null, and with an empty list no row is ever refilled, so totals from an earlier opening would linger. Calling `RefreshTotals` straight after `entries.Clear()`, ahead of the null check, covers both. The method itself must tolerate a null list too, because `WorldGUI` sets `CLCityListPanel.cities` to null and a refill could conceivably arrive after that.

The labels are plain public `UILabel` fields, to be wired in the scene like the atlas fields beside them. They must be optional: the scene setup in `Host/Scenes.City.cs` assigns the grid, its transform and the entry template, and knows nothing of totals. `SetTotal` therefore skips a label that is not assigned, and such a window shows just what it shows now. The numbers carry no caption, so no new localization key is needed; captions can be static labels in the layout. The head comment describes the lone `RefillEntry` call as updating a single row, so it should mention the totals as well.

A test should pin down the mixed-race example above, with gold at 6.35 and the Unhallowed total taken from that city alone. It should also change one city, call `RefillEntry` on its row and expect the totals to move. Beyond that, I want a fill with a null list and one with an empty list, each after a populated one and each leaving "-" in all six labels, and a panel with no total labels filling without an exception.

@@ -3,7 +3,7 @@
  * city. `FillEntries` destroys the old rows, creates new ones under the shared
  * `WorldGUI.citiesList` grid, and sets each row's name, race, capital marker and atlases. It then
  * calls `RefillEntry` to fill in the numbers. `RefillEntry` is also called alone by the tax slider
- * and worker buttons to update a single row.
+ * and worker buttons to update a single row. Each call also refreshes the realm totals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
 	public UIAtlas O;
 	
 	public UIAtlas SHARED;
+	
+	/// <summary>
+	/// Realm totals over all listed cities. Each label is optional and skipped when not assigned.
+	/// </summary>
+	public UILabel totalGoldLabel;
+	public UILabel totalFoodLabel;
+	public UILabel totalProductionLabel;
+	public UILabel totalManaLabel;
+	public UILabel totalResearchLabel;
+	public UILabel totalNeLabel;
 		
 	
 	public void ShowPanel(List<WFCity> cities)
@@ -66,6 +76,9 @@
         Utils.DestroyChildrenImmidiate(WorldGUI.citiesList.gridBeginning);
 
         entries.Clear();
+
+        // Without any city no row is refilled, so old totals have to be reset here.
+        RefreshTotals();
 
         if (cities == null)
             return;
@@ -171,7 +184,7 @@
 		}
 		
 		// Unhallowed cities show "-" for gold and food. Gold shown is `goldFromCity` plus
-		// `buildingsGoldCost`, rounded to 2 places.
+		// `buildingsGoldCost`, rounded to 2 places. `RefreshTotals` follows the same rule.
 		entry.goldLabel.text = entry.city.race == FactionRace.UNHALLOWED ? "-" : Math.Round(entry.city.goldFromCity + entry.city.buildingsGoldCost,2) +"";
 		entry.foodLabel.text = entry.city.race == FactionRace.UNHALLOWED ? "-" : Math.Round(entry.city.foodFromCity,2) +"";
 		
@@ -209,6 +222,55 @@
 		entry.farmerButton.city = entry.city;
 	    entry.workerButton.city = entry.city;
 		entry.sageButton.city = entry.city;
+		
+		RefreshTotals();
+	}
+
+	/// <summary>
+	/// Sums the income of all `cities`. A total to which no city contributes shows "-".
+	/// </summary>
+	public void RefreshTotals()
+	{
+		double gold = 0, food = 0, production = 0, mana = 0, research = 0, ne = 0;
+		int unhallowedCount = 0;
+		int otherCount = 0;
+		
+		if (cities != null)
+		{
+			foreach (WFCity city in cities)
+			{
+				if (city.race == FactionRace.UNHALLOWED)
+				{
+					unhallowedCount++;
+					ne += city.neFromCity;
+				}
+				else
+				{
+					otherCount++;
+					gold += city.goldFromCity + city.buildingsGoldCost;
+					food += city.foodFromCity;
+				}
+				
+				production += city.productionFromCity;
+				mana += city.powerFromCity;
+				research += city.researchFromCity;
+			}
+		}
+		
+		bool anyCity = unhallowedCount + otherCount > 0;
+		
+		SetTotal(totalGoldLabel, gold, otherCount > 0);
+		SetTotal(totalFoodLabel, food, otherCount > 0);
+		SetTotal(totalProductionLabel, production, anyCity);
+		SetTotal(totalManaLabel, mana, anyCity);
+		SetTotal(totalResearchLabel, research, anyCity);
+		SetTotal(totalNeLabel, ne, unhallowedCount > 0);
+	}
+
+	void SetTotal(UILabel label, double total, bool hasValue)
+	{
+		if (label != null)
+			label.text = hasValue ? Math.Round(total, 2) + "" : "-";
 		
 	}
 
